The mail button on the right-hand HUD panel should take the player to the latest report. Today, with no unread user mail, unread reports open by fixed category order, so an old unread attack report hides a resource report that has just arrived. When the unread reports belong to no category, the dialog simply stays on whatever tab it had before.

Open on the category of the newest unread report. If no categorised report is unread, use the category of the newest undeleted one, and if there is none, the user mail tab. Unread user mail should still come first.

The mail button handler decides which tab the mail dialog opens on. It first looks at _mailCount, and if that is above zero it selects tab 0. After that it works through the report categories in a fixed order: attack on tab 1, defence on tab 2, resources on tab 3. The question it asks of each category is only whether any matching report exists, never when that report arrived.

That is the cause of the awkwardness. Suppose the player has no unread user mail, one unread report of type 4 with Time 1000, and one unread report of type 3 with Time 2000. Type 4 counts as attack and type 3 is in the resource list. The present chain finds an unread attack report at its first test and calls SetTab(1), although the thing that has just happened is on tab 3. As long as that older attack report stays unread, every press of the button leads to it.

There is a second gap in the same chain. When _reportsCount is above zero but no unread report matches any of the three lists, the branch is entered and none of its inner tests succeeds. No SetTab call happens at all, and the existing comment admits that the dialog keeps its previous tab. The player then lands wherever the dialog was last left, which has nothing to do with the state of the mail.

The records already carry what I need. The bucket code treats a larger Time as newer, since it sorts ascending by Time and reverses to get newest first. So I can pick the undeleted, unread report with the highest Time among those that belong to a category, and open that category's tab. In the example the type 3 report wins with 2000 against 1000, its category is Resourses, and the tab becomes 3.

The fallback should follow the same idea. With nothing unread, the present code again prefers attack over defence over resources. If I changed only the unread case, the button would follow recency in one situation and a fixed order in the other, which is hard to explain to a player. So when the unread search finds nothing, I repeat the search over all undeleted categorised reports. If both reports in the example are already read, the present chain gives tab 1 and the new lookup gives tab 3.

The second search also closes the uncategorised gap. A report whose type is in none of the lists is left out of both searches, because there is no tab to show it on. If it is the only unread one, the lookup moves on to the newest categorised report, and if there is none of those either, it returns the user mail tab. SetTab is therefore called on every press, and the dialog's previous tab no longer leaks through.

User mail keeps its precedence. I considered comparing the newest user message with the newest report, but this handler only has a count for user mail, and a personal message reasonably outranks a report anyway. With _mailCount at 1 and any mixture of reports, the result is tab 0 before and after.

To find the newest report and then its tab, I need to turn a type code into a category. The foreach in UpdateControl already does this with three Contains tests, and the mail handler repeats those tests in its own chain. Adding a third copy would invite them to drift apart, so I put the classification into one private method, GetReportMailType, and let the bucket loop use it as well. Codes 4 and 7 are in both the attack and the defence lists, so the order of the tests matters, and the method keeps attack first.

The method returns a nullable category, with null for an unknown code. The bucket loop adds a record only when there is a value, so unknown types remain unbucketed exactly as they are now. A type 4 report still goes to Attack, and types 3 and 18 still go to Resourses unless an earlier list claims them, because the tests run in the same sequence as before.

An alternative is to read the first unread entry from each bucket in _userReportRecords, as those lists are sorted newest first. I prefer reading GameState.userReports directly, because that is what the handler does today and the buckets are only as fresh as the last UpdateControl. For the same reason I drop the handler's dependence on _reportsCount. If that cached count were above zero while the reports had since been read, the handler would enter the unread branch for nothing, whereas the live lookup simply moves to its fallback.

Equal times need a defined answer, since two reports can share a Time value. I order by Time descending and then by category value, so a tie falls back to the familiar order of attack, defence, resources. With an unread type 4 and an unread type 3 report both at Time 1000, the button opens tab 1, as it does at present. Without that second key the result would depend on dictionary enumeration order, which is not something I want the interface to rest on.

The category-to-tab relation is currently spelled out only in the enum's comment and as literal numbers in the handler. The enum values run 0, 1, 2 and the tabs run 1, 2, 3, so the tab is the first report tab plus the category value. I name the user mail tab and the first report tab as constants beside the enum, where anyone reordering the categories will see the dependency. The cost is one or two passes over the reports with a sort on each press, which is acceptable for a button.

Several comments have to move with this. The note on _mailCount and _reportsCount says the handler picks its tab from each of them separately, which stops being true. The note on the attack list should point to the place where the order is now decided, and the summary of the handler must describe recency. Nothing changes for the rest of the program: it refers to ViewPortRight by type and by prefab name, and both stay, as does the name mailButtonClick, which is probably bound from the prefab.

A test should pin the chosen tab for a handful of states: unread mail together with unread reports gives 0; an older unread attack and a newer unread resource report give 3; a newer read report must not beat an older unread one; and deleted reports never count. It should also cover an unread report of unknown type alone, which gives 0, the same report beside a read defence report, which gives 2, and equal times across categories. For the bucket loop, a type 4 report landing only in Attack is the case worth holding on to.

@@ -6,7 +6,8 @@
  * fetches the badge tweeners that UpdateControl indexes and animates. Each badge count is compared
  * with the last value seen, so its ping-pong animation plays only when the count grows. Button
  * handlers open dialogs or move between city and global map, and label callbacks return the cached
- * counts.
+ * counts. The mail button opens its dialog on user mail when some is unread, and otherwise on the
+ * category of the newest report, unread reports first.
  */
 using com.synelix.proto;
 using dalbelix.components;
@@ -45,6 +46,17 @@
             Resourses = 2
         }
 
+        /// <summary>
+        /// Mail dialog tab with messages from other users.
+        /// </summary>
+        private const int UserMailTab = 0;
+
+        /// <summary>
+        /// Mail dialog tab of the first report category; the other categories follow it in the order
+        /// of the ReportMailType values.
+        /// </summary>
+        private const int FirstReportTab = 1;
+
         [SerializeField] private GameObject goModeNormal = null;
         [SerializeField] private GameObject goMap = null;
         [SerializeField] private GameObject goMailNotifyIcon = null;
@@ -71,8 +83,8 @@
         private int _lastMailCount;
         private int _newAllMailCount;
         /// <summary>
-        /// User mail and report counts are kept apart because mailButtonClick picks its opening tab
-        /// from each of them separately.
+        /// User mail and report counts are kept apart because unread user mail alone makes
+        /// mailButtonClick open tab 0; for reports it looks at their times, not at this count.
         /// </summary>
         private int _mailCount;
         private int _reportsCount;
@@ -102,7 +114,7 @@
 
         /// <summary>
         /// Report type codes for the Attack bucket. Codes 4 and 7 are also in DefenseRecordType,
-        /// but Attack is tested first everywhere, so those reports end up in Attack only.
+        /// but GetReportMailType tests Attack first, so those reports end up in Attack only.
         /// </summary>
         private List<int> AttackReportType = new List<int>()
         {
@@ -118,6 +130,30 @@
         {
             3, 18
         };
+
+        /// <summary>
+        /// Returns the category of a report type code, or null if the code is in none of the lists.
+        /// The lists are tested in the order Attack, Defence, Resources, and the first match wins.
+        /// </summary>
+        private ReportMailType? GetReportMailType(int reportType)
+        {
+            if (AttackReportType.Contains(reportType))
+            {
+                return ReportMailType.Attack;
+            }
+
+            if (DefenseRecordType.Contains(reportType))
+            {
+                return ReportMailType.Defence;
+            }
+
+            if (ResoursesRecordType.Contains(reportType))
+            {
+                return ReportMailType.Resourses;
+            }
+
+            return null;
+        }
 
         public override ControlType getType()
         {
@@ -227,17 +263,10 @@
             {
                 if(userReportRecord.Deleted == 1)
                     continue;
-                if (AttackReportType.Contains(userReportRecord.Type))
-                {
-                    _userReportRecords[ReportMailType.Attack].Add(userReportRecord);
-                }
-                else if (DefenseRecordType.Contains(userReportRecord.Type))
-                {
-                    _userReportRecords[ReportMailType.Defence].Add(userReportRecord);
-                }
-                else if (ResoursesRecordType.Contains(userReportRecord.Type))
-                {
-                    _userReportRecords[ReportMailType.Resourses].Add(userReportRecord);
+                var category = GetReportMailType(userReportRecord.Type);
+                if (category.HasValue)
+                {
+                    _userReportRecords[category.Value].Add(userReportRecord);
                 }
             }
 
@@ -455,48 +484,50 @@
         }
 
         /// <summary>
-        /// Picks the mail dialog's opening tab. Unread user mail gives tab 0. Otherwise, unread
-        /// reports give the first category with an unread report, in the order attack, defence,
-        /// resources. If no category has unread reports, the first category holding any undeleted
-        /// report is used, and if there is none, tab 0.
+        /// Opens the mail dialog on the tab chosen by GetMailOpeningTab.
         /// </summary>
         private bool mailButtonClick(GameObject go)
         {
             MailDialogControl control = Controls.get<MailDialogControl>();
+            control.SetTab(GetMailOpeningTab());
+            control.ShowControl();
+            return true;
+        }
+
+        /// <summary>
+        /// Unread user mail gives the user mail tab. Otherwise the newest unread report decides the
+        /// category, then the newest undeleted report, and without any the user mail tab is used.
+        /// </summary>
+        private int GetMailOpeningTab()
+        {
             if (_mailCount > 0)
             {
-                control.SetTab(0);
-            }
-            else if (_reportsCount > 0)
-            {
-                // If unread reports exist but none match a category, no tab is set here and the
-                // dialog keeps its previous tab.
-                if(GameState.userReports.Values.Any(x => x.Deleted == 0 && x.Read == 0 && AttackReportType.Contains(x.Type)))
-                    control.SetTab(1);
-                else if(GameState.userReports.Values.Any(x => x.Deleted == 0 && x.Read == 0 && DefenseRecordType.Contains(x.Type)))
-                    control.SetTab(2);
-                else if (GameState.userReports.Values.Any(x => x.Deleted == 0 && x.Read == 0 && ResoursesRecordType.Contains(x.Type)))
-                    control.SetTab(3);
-            }
-            else if (GameState.userReports.Values.Any(x => x.Deleted == 0 && AttackReportType.Contains(x.Type)))
-            {
-                control.SetTab(1);
-            }
-            else if(GameState.userReports.Values.Any(x => x.Deleted == 0 && DefenseRecordType.Contains(x.Type)))
-            {
-                control.SetTab(2);
-            }
-            else if (GameState.userReports.Values.Any(x => x.Deleted == 0 && ResoursesRecordType.Contains(x.Type)))
-            {
-                control.SetTab(3);
-            }
-            else
-            {
-                control.SetTab(0);
-            }
-
-            control.ShowControl();
-            return true;
+                return UserMailTab;
+            }
+
+            var category = FindNewestReportCategory(true) ?? FindNewestReportCategory(false);
+            return category.HasValue ? FirstReportTab + (int)category.Value : UserMailTab;
+        }
+
+        /// <summary>
+        /// Returns the category of the newest undeleted report, or null if there is none. Reports
+        /// whose type has no category are ignored, because no tab shows them.
+        /// </summary>
+        private ReportMailType? FindNewestReportCategory(bool unreadOnly)
+        {
+            // Reports with the same Time are ranked in the order attack, defence, resources.
+            var newestReport = GameState.userReports.Values
+                .Where(x => x.Deleted == 0 && (!unreadOnly || x.Read == 0) && GetReportMailType(x.Type).HasValue)
+                .OrderByDescending(x => x.Time)
+                .ThenBy(x => (int)GetReportMailType(x.Type).Value)
+                .FirstOrDefault();
+
+            if (newestReport == null)
+            {
+                return null;
+            }
+
+            return GetReportMailType(newestReport.Type);
         }
 
         private bool allianceButtonClick(GameObject go)
